[users].[SetUserField] raises RecordVersion on every write and hands the new number back, yet a caller has no way to say which version it was working from. Two people changing the same user silently overwrite each other. As part of the 10407 update, let a caller optionally pass @ExpectedRecordVersion. If the user has moved on or no longer exists, nothing should be written, and the return status should tell those two cases apart from success; for a stale version, the stored number should come back. Calls that leave it out must behave as today. The update's description should mention the new check.

The procedure already does half of optimistic concurrency. The UPDATE sets RecordVersion to RecordVersion + 1, the OUTPUT clause captures the raised number in @TempTable, and the final SELECT passes it to the caller through @NewRecordVersion. What is missing is the other half: the WHERE clause looks only at IDInstallation and ID, so the number a caller received earlier can never be used to protect a later write.

An example makes the gap concrete. A user row is at RecordVersion 5 and two clients have both read it. The first calls with @IDField = 8 and @FieldValue = '0', which writes Active and moves the row to 6. The second, still looking at the state of version 5, calls with @IDField = 8 and @FieldValue = '1'. Under the present lines the row matches, Active goes back to 1, the version becomes 7, and the second client receives 7 as though nothing unusual happened. The first client's decision is lost without a trace.

The caller could try to detect this afterwards, because receiving 7 when it expected 6 is a hint. By then the overwrite has already happened, and undoing it would need the old value, which the procedure does not return. Reading the version first and comparing it on the client is no better, since another write can land between the read and the call. The comparison has to sit in the same statement as the write.

So I put it in the WHERE clause of the UPDATE: the row matches only if @ExpectedRecordVersion is NULL or equals the stored RecordVersion. Within an UPDATE, a column reference in the WHERE clause means the value before the assignment, so comparing with RecordVersion there is right even though the SET list raises it. With this, the second client passing 5 matches no row, Active stays 0 and the version stays 6.

The new parameter goes last and defaults to NULL. @NewRecordVersion is the final parameter today, so positional calls keep their meaning, and calls with named parameters simply do not mention the new one. NULL is the natural "do not check" value because no caller can have been handed a meaningful NULL version to compare with. Making the check mandatory would be stricter, but it would break every existing call, and some writes probably are meant to win regardless.

Next comes how a refusal is reported. @NewRecordVersion alone cannot carry it. In the example, a successful write from version 5 returns 6, and a refused write against a row that someone else moved to 6 also wants to report 6. The same number would mean two opposite things. I therefore use the procedure's return status: 1 for a version that no longer matches, 2 for a user that is not there. @NewRecordVersion is then free to carry the stored version in the first case, which is useful to a client that wants to reload and retry.

Raising an error with RAISERROR is the obvious alternative. I prefer the status because a stale version is an expected outcome in normal editing rather than a fault, and a status lets a caller branch on it without parsing messages. A second output parameter would work too, but it adds another thing to declare for something a return status already expresses.

The missing user deserves its own value. Today, when no row matches, @TempTable is empty, the final SELECT assigns nothing and @NewRecordVersion keeps whatever it held on entry. I leave that as it is for callers that pass no expected version. A caller that does ask for the check, however, wants to know that nothing was written, and "reload and try again" is the wrong advice if the user is gone. Hence status 2, with @NewRecordVersion left at its entry value as in the unchecked case.

One trap sits between the UPDATE and the status. An empty @TempTable does not always mean a refused write. If the UPDATE itself fails, say on a constraint, and execution carries on to the next statement, the table is empty as well, and the code would announce a version conflict that never happened. I keep @@ERROR in a variable immediately after the UPDATE, since the next statement resets it, and only look for a conflict when it is 0. The error itself still reaches the client the way it does now.

I also avoid an explicit RETURN 0 on the ordinary path. The present procedure runs off its END without a RETURN, and the new one does the same whenever the check was not requested, the write succeeded or the UPDATE failed. Only the two refusals return a value of their own. A successful call yields 0 that way, so a caller can treat 0 as "written" whenever it passed an expected version.

The lookup of the stored version is a separate SELECT after the UPDATE, so another session can raise the version once more in between. That is harmless: the write was refused either way, and the caller gets an even fresher number. If the user is deleted in that gap the status is 2, which is also true by then. I see no reason to hold extra locks for it. A stored RecordVersion of NULL never equals an expected number, so such a row is refused with status 1; testing @@ROWCOUNT rather than the fetched value keeps it from being mistaken for a missing user.

An @IDField outside 1 to 8 still raises the version on a matched row, as the comment above the query says. The check does not alter that, and I leave it alone because it is a separate question. The surrounding comments and the plugin's description do need to follow, since they describe the procedure as only gaining field 8, and the statement about rows that do not match has to cover the new cases. I also document the statuses inside the procedure body, where someone reading it on the server finds them.

There is one deployment point to check. The version number stays 10407, so a database already recorded at that version probably is not visited again and keeps the procedure without the check. Passing @ExpectedRecordVersion to such a procedure fails, because the parameter is unknown there. Client code should start using it only where this form of the procedure has been applied, and any database updated earlier probably needs a later step that repeats the definition.

A test should apply the update to a scratch database and pin down five calls on a user at version 5. Without the new parameter the write goes through and 6 comes back. With 5 the result is the same, with status 0. With 4 the field and version are untouched, the status is 1 and @NewRecordVersion is 5. With an unknown @IDUser and an expected version the status is 2 and the output keeps its entry value. Finally, a value that makes the UPDATE fail must surface as an error and never as status 1.

@@ -1,6 +1,9 @@
 /*
  * Registers schema version 10407, which redefines the stored procedure [users].[SetUserField] so
- * that field number 8 writes the Active column of Users. The properties supply the plugin's ID,
+ * that field number 8 writes the Active column of Users, and so that a caller can pass the record
+ * version it last read and have the write refused when the row has moved on since. The return
+ * status of the procedure tells a refused write from a completed one.
+ * The properties supply the plugin's ID,
  * description, schema version and release date. ID and ReleaseDateTime compute their values on
  * first read and cache them in private fields, which Clone copies into the new instance.
  * ApplyUpdate checks the connection, sends the ALTER PROCEDURE batch through
@@ -63,7 +66,7 @@
       {
          get
          {
-            return "Alter the stored procedure [users].[SetUserField] to modify Active field";
+            return "Alter the stored procedure [users].[SetUserField] to modify Active field and to optionally check the expected record version";
          }
       }
 
@@ -113,6 +116,11 @@
       /// </summary>
       /// <param name="connection">Update connection object.</param>
       /// <returns>true on success, false on failure.</returns>
+      /// <remarks>
+      /// The altered procedure keeps its existing parameters in their order. The additional
+      /// parameter @ExpectedRecordVersion comes last and defaults to NULL, which means "do not
+      /// check", so calls that leave it out need no change.
+      /// </remarks>
       public override bool ApplyUpdate(object connection)
       {
          try
@@ -127,18 +135,44 @@
             // Server converts the varchar value to Active's type implicitly, so it must be a value
             // that type accepts. RecordVersion is raised on every matched row, even for an
             // @IDField outside 1 to 8; OUTPUT copies the new value (5 becomes 6) into @TempTable
-            // for @NewRecordVersion. If no row matches, the table is empty and @NewRecordVersion
-            // keeps its value from entry.
+            // for @NewRecordVersion.
+            //
+            // @ExpectedRecordVersion narrows the match: when it is given, the row is written only
+            // while its RecordVersion still has that value. The comparison is part of the UPDATE
+            // itself, so no other write can slip in between check and write.
+            //
+            // If no row matches, the table is empty. Without an expected version the procedure
+            // then ends with @NewRecordVersion as it was on entry. With one, it looks the user up
+            // again: an existing user means a stale version (status 1, @NewRecordVersion receives
+            // the stored version), a missing user gives status 2 and leaves @NewRecordVersion
+            // alone. The status is needed because the number is ambiguous: with 5 expected, 6 can
+            // be the result of this write or of somebody else's.
             string updateQuery = 
 @"ALTER PROCEDURE [users].[SetUserField] 
    @IDInstallation int,
     @IDUser int,
     @IDField int,
     @FieldValue varchar(MAX),
-   @NewRecordVersion int OUTPUT
+   @NewRecordVersion int OUTPUT,
+   @ExpectedRecordVersion int = NULL
 AS
+/*
+   Writes one field of a user and raises the RecordVersion of the user.
+
+   @ExpectedRecordVersion is the RecordVersion the caller last read. The field is written only
+   if the user still has that version. NULL, the default, writes without a check.
+
+   Return status when @ExpectedRecordVersion is given:
+      0 - the field was written, @NewRecordVersion is the raised version
+      1 - nothing was written because the user has another version by now,
+          @NewRecordVersion is the stored version
+      2 - nothing was written because the user does not exist,
+          @NewRecordVersion is left as passed in
+*/
 BEGIN
    SET NOCOUNT OFF;
+
+   DECLARE @UpdateError int
 
    DECLARE @TempTable TABLE (RecordVersion int)   
 
@@ -154,8 +188,31 @@
             RecordVersion = RecordVersion + 1 
       OUTPUT INSERTED.RecordVersion INTO @TempTable
       WHERE IDInstallation = @IDInstallation AND ID = @IDUser
+         AND (@ExpectedRecordVersion IS NULL OR RecordVersion = @ExpectedRecordVersion)
+
+   -- The next statement resets @@ERROR, so it is kept for the check below.
+   SET @UpdateError = @@ERROR
 
    SELECT TOP 1 @NewRecordVersion = RecordVersion FROM @TempTable
+
+   -- A failed UPDATE leaves @TempTable empty as well, but it is no version conflict.
+   IF @ExpectedRecordVersion IS NOT NULL
+      AND @UpdateError = 0
+      AND NOT EXISTS (SELECT 1 FROM @TempTable)
+   BEGIN
+      SELECT TOP 1 @NewRecordVersion = RecordVersion
+         FROM Users
+         WHERE IDInstallation = @IDInstallation AND ID = @IDUser
+
+      -- No row here means that the user does not exist.
+      IF @@ROWCOUNT = 0
+      BEGIN
+         RETURN 2
+      END
+
+      -- The user exists, so only the version kept the UPDATE from matching.
+      RETURN 1
+   END
    
 END;";
             Task<bool> response = DatabaseUtils.ExecuteNonQuery(connection, updateQuery);
